The config holder's setup step does work that has no effect. It reads the config's fields through reflection twice and throws the results away. It tests `open_netflow` twice and `open_sceneloadperf` once, each time with an empty body. Anyone reading it has to work out that none of this matters.

The holder also has two ways to store a config that share nothing: loading goes through setup, and the `Current` setter assigns directly. The class should have one plain path for storing a config. What `Current` returns after loading or after assignment, including null, must not change.

The holder keeps one static `mConfigList`, and there are two ways to fill it. `LoadConfigASync` loads the JSON, swaps in a default `AppConfig` when the loader returns null, and passes the result to `Init`. The `Current` setter writes `mConfigList` directly. `Init` does the same assignment as its first statement. After that it calls `GetType().GetFields()` twice, keeps the results in `count` and `fieldArray`, and never reads either one. Then come three `if` statements with empty bodies, and two of them test the same `open_netflow == 1` condition. None of this changes state or has side effects. It is leftover scaffolding that costs two reflection calls on every load and misleads anyone reading it into looking for behaviour tied to those switches.

The cause is plain dead code, and the fix is to reduce `Init` to the one statement that matters. Once the empty branches and the unused locals are gone, `System.Reflection` is only needed for `FieldInfo`, so that using directive can go too. `UnityEngine` stays, although `LoadConfigASync` logs through the fully qualified `UnityEngine.Debug` and so does not need it.

The second awkwardness is that the setter and `Init` each store the config in their own way. With `Init` reduced to an assignment, the setter can call `Init(value)`, and every write to `mConfigList` then passes through one method. If someone later adds real setup on load, for example wiring up the netflow switch those empty branches seem to hint at, it applies to both paths without anyone having to remember the setter.

I considered the other direction: keep `Init` as it is and make the setter call it anyway. That would change behaviour. Today `Init` dereferences its argument at once through `cfgDatas.GetType()` and `mConfigList.open_netflow`, so a null passed through the setter would throw where it now quietly stores null. Reducing `Init` first removes that hazard, because a plain assignment accepts null. I also considered turning the empty branches into helper predicates for the int switches. Callers already compare the fields to 1 themselves, and giving the branches a new shape would only keep code that does nothing, so I am not doing that.

Behaviour has to stay the same everywhere it can be observed. Callers read `AppConfigList.Current` right after `LoadConfigASync` in the main startup path, and other places read fields such as `OpenGM`, `sdk_type`, `open_cg`, `LocalNetwork` and the `Guide` property. All of these need the same object as before. `LoadConfigASync` itself does not change: it still logs "begin load appconfig.bytes", still logs "app_config is null" and falls back to a fresh `AppConfig` when the loader gives nothing, and still hands the result to `Init`. The getter does not change. `Init` stays private and keeps its name.

Two examples. Suppose the loaded file sets `open_netflow` to 1. Today `Init` stores the object, reflects its fields twice, evaluates `open_netflow == 1` twice and `open_sceneloadperf == 1` once, and does nothing with any of it. Afterwards `Current.open_netflow` reads 1. After the change `Init` only stores the object, and `Current.open_netflow` still reads 1. Now suppose a caller writes `AppConfigList.Current = null`. Today the setter stores null and `Current` returns null. After the change the setter calls `Init(null)`, which stores null, and `Current` still returns null without throwing.

Some comments need attention. The class summary says `Current` stays null until `LoadConfigASync` or the setter runs. That is still true, and I will extend it to say that both paths store through `Init`. I will give `Current` a short summary saying that assignment uses the same store and that null is accepted, so nobody later puts a dereference back into `Init` without seeing the null case. The comment on `LoadConfigASync` says `Current` is never null afterwards and that every int switch reads 0 in the fallback case. Both statements remain true, because the fallback object is still a fresh default instance.

A test should cover three things. After `LoadConfigASync`, `Current` is not null and matches what the loader returned, or is a default instance when the loader returned null. Assigning a specific `AppConfig` through `Current` makes the getter return that same instance. Assigning null through `Current` does not throw and leaves `Current` null.

@@ -1,31 +1,20 @@
-using System.Reflection;
 using UnityEngine;
 
 
 /// <summary>
 /// Static holder for the loaded AppConfig. Current stays null until LoadConfigASync or the setter
-/// runs.
+/// runs. Both paths store the config through Init.
 /// </summary>
 public class AppConfigList
 {
     static AppConfig mConfigList;
 
+    /// <summary>
+    /// Single place where the config is stored. Accepts null, so the Current setter can use it too.
+    /// </summary>
     static void Init(AppConfig cfgDatas)
     {
         mConfigList = cfgDatas;
-        int count = cfgDatas.GetType().GetFields().Length;
-        FieldInfo[] fieldArray = cfgDatas.GetType().GetFields();
-
-        if(mConfigList.open_netflow == 1) 
-        {
-        }
-
-        if(mConfigList.open_sceneloadperf == 1)
-        {
-        }
-        if(mConfigList.open_netflow == 1)
-        {
-        }
     }
 
     /// <summary>
@@ -44,6 +33,10 @@
         Init(temp);
     }
 
+    /// <summary>
+    /// Assigning goes through the same store as LoadConfigASync. Null is allowed and makes Current
+    /// null again.
+    /// </summary>
     public static AppConfig Current
     {
         get
@@ -52,7 +45,7 @@
         }
         set
         {
-            mConfigList = value;
+            Init(value);
         }
     }
 }
